The progress bar on the driver-install screens moves in coarse, blind steps. With a three-minute estimate it changes only about every two seconds, so a finished installation can go unnoticed for nearly that long. When an installation overruns the estimate, the bar stands still at 96 and looks hung, and a very short estimate makes the wait spin without pausing. The bar should follow the time actually elapsed, reach 95 at the estimate, keep creeping slowly afterwards without reaching 99, and begin filling to 100 as soon as the installation is marked finished.

CountupProgress ties three things to one number. It divides maxMillisec by 95, calls the result countWait, and uses it as the pace of the bar, as the pause between iterations, and therefore as the interval at which it looks at IsFinishedInstall. Those are separate concerns, and most of what is awkward about the bar comes from their sharing one value.

The clearest cost is the delay at the end. With an estimate of 180000 ms, countWait is 1894, and the thread is inside Thread.Sleep for practically all of that time. If the installation is marked finished just after a check, nobody looks again for almost two seconds. The user watches a bar that stays put although the work is done, and only then does the fill to 100 begin.

Take a finish at 60000 ms with that estimate. Today the counter goes to 32 at about 58714 ms and the next check comes at about 60608 ms, so roughly 600 ms are wasted. With the new lines the bar stands at 31 at that moment, because 60000 times 95 divided by 180000 is 31 after truncation, and the waiting thread wakes when the flag is set. From 31 the steps of 10 give 41, 51, 61, 71, 81, 91 and 100, which is seven steps of 50 ms.

The second weakness is an overrun. The condition Progress <= 95 lets the value reach 96 and then blocks any further increment. The estimate is only a guess, so a slow machine can easily exceed it, and from then on the bar does not move at all for as long as the installation takes. A motionless bar is exactly what makes people believe an installer is stuck and abort it.

The third is the other end of the range. For an estimate below 95 ms the integer division gives 0, and Thread.Sleep(0) does not really pause. With 50 ms the loop races to 96 and then spins on a processor until the flag turns true. Such an estimate is unlikely, but nothing in the method rules it out, since only zero and negative values are turned away.

I also notice that progressPer1Sec is accumulated on every pass and never read for anything. It looks like the remains of an attempt to track elapsed time by adding up intended sleeps. Real sleeps run a little longer than requested, so such a sum drifts; a Stopwatch answers the question directly, and the variable can go.

So I separate the concerns. A Stopwatch says how much time has passed, EstimateProgress turns that into a value, and a short fixed interval of 100 ms decides how often the bar is refreshed. The wait itself is on a signal that IsFinishedInstall controls, so the end of the installation interrupts it instead of being discovered by polling.

The smallest alternative is to keep the counter and sleep in shorter slices, checking the flag between them. That shortens the delay but leaves the frozen bar at 96 and keeps the sleep-based clock. Turning the method into an asynchronous one or driving it from a timer is the other direction, but the method blocks its thread by design and callers probably rely on it returning only after the bar is full. I keep the signature and the blocking behaviour.

For the signal I choose ManualResetEventSlim. IsFinishedInstall stays an internal bool that can be read and written: true sets the event, false resets it, and reading returns IsSet. Code that assigns the property needs no change. The event also gives proper visibility between threads, which the plain auto-property does not promise when one thread writes it and another loops on it. I never touch its WaitHandle, so no kernel handle is created, and leaving the event to the garbage collector along with the view model is acceptable.

The curve has two parts. Up to the estimate it is linear and arrives at 95 exactly when the estimate is used up. Beyond that, the bar gains a share of four more percent, computed as overrun times four divided by overrun plus estimate. That fraction is always below four, so after truncation the value never exceeds 98. With 180000 ms, it shows 96 at four minutes, 97 at six and 98 at twelve. The increments get rarer, which is honest about the estimate having failed while still showing movement. Today the same installation shows 96 at all three of those times.

Some small differences follow for the viewer. The bar stays at 0 until the first whole percent is due, where it currently goes to 1 immediately, and at the estimate it shows 95 instead of 96. If the computer sleeps during the installation, the elapsed time may include the pause and the bar may leap ahead on waking, but it still cannot pass 98 before the finish. I consider that harmless compared with a bar that claims completion.

The arithmetic needs a little care. The elapsed time is a long, so multiplying by 95 cannot overflow in any realistic run, and the divisor is positive because the method returns early for zero or less. I assign Progress only when the estimate is greater than the current value, so the bar never moves backwards and the setter is not called ten times a second with the same number.

If the flag is already true on entry, Wait returns true immediately, the loop body never runs, and the bar fills from 0 as it does now. The fill loop itself needs no different logic, since steps of 10 with a clamped setter handle 95 to 98 as well as they handle 96. Only its remark about the remaining five percent is misleading, because an early finish leaves much more than that, so I reword it.

Tests should pin down the curve first, as it is a pure calculation and internal static: for an estimate of 180000 it gives 0 at 0, 47 at 90000, 95 at 180000, 97 at 360000 and 98 at 720000. A very long run, say a hundred times the estimate, must still give 98. For the waiting, a test can start CountupProgress on a worker thread with a long estimate, set IsFinishedInstall, and check that Progress reaches 100 well before one old step interval would have passed. A last one should set the flag beforehand and confirm that the bar still fills.

@@ -1,10 +1,12 @@
 /*
  * Base for the driver-install screens. It holds the driver-setup and preparation use cases,
  * registers the interrupt and certificate-error popups plus the back and close commands, and
- * animates a progress bar while installation runs. CountupProgress blocks its thread, stepping
- * Progress up to about 95 percent over a given time until IsFinishedInstall is set, then jumps to
- * 100 and pauses. Progress clamps every value to the range 0 to 100.
+ * animates a progress bar while installation runs. CountupProgress blocks its thread and moves
+ * Progress with the elapsed time, reaching 95 percent at the expected time and creeping on below
+ * 99 percent if the installation takes longer. Setting IsFinishedInstall wakes it at once; it then
+ * fills the bar to 100 and pauses. Progress clamps every value to the range 0 to 100.
  */
+using System.Diagnostics;
 using System.Threading;
 
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -23,12 +25,51 @@
         /// <summary>
         /// インストール完了フラグセットプロパティ
         /// </summary>
-        internal bool IsFinishedInstall { get; set; }
+        internal bool IsFinishedInstall
+        {
+            get
+            {
+                return this.installFinished.IsSet;
+            }
+            set
+            {
+                // Setting true wakes CountupProgress immediately if it is waiting.
+                if (value)
+                {
+                    this.installFinished.Set();
+                }
+                else
+                {
+                    this.installFinished.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// Progress
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// Progress value shown when the expected installation time has just passed
+        /// </summary>
+        private const int ExpectedEndProgress = 95;
+
+        /// <summary>
+        /// Range above ExpectedEndProgress that an overrunning installation approaches but never
+        /// fully uses
+        /// </summary>
+        private const int OverrunProgressRange = 4;
+
+        /// <summary>
+        /// Interval in milliseconds between two updates of the progress bar
+        /// </summary>
+        private const int ProgressRefreshInterval = 100;
+
+        /// <summary>
+        /// Signal behind IsFinishedInstall
+        /// </summary>
+        private readonly ManualResetEventSlim installFinished = new ManualResetEventSlim(false);
 
         #region constructor
 
@@ -133,6 +174,12 @@
         /// <summary>
         /// ドライバインストール実行中にプログレスバーをカウントする
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread until IsFinishedInstall is true and the bar has been filled.
+        /// maxMillisec is only an estimate: a shorter installation ends the wait early, and a
+        /// longer one keeps the bar moving slowly without completing it.
+        /// </remarks>
+        /// <param name="maxMillisec">expected installation time in milliseconds</param>
         internal void CountupProgress(int maxMillisec)
         {
             // A duration of zero or less returns at once without touching Progress.
@@ -141,29 +188,25 @@
                 return;
             }
 
-            int progressPer1Sec = 0;
-
-            // インストール完了の95%までを、常に時間がかかる想定内で徐々に時間を進めるカウント
-            int countWait = maxMillisec / 95;
-            // Example: 180000 ms, the fallback for Win8 and later, gives 180000 / 95 = 1894 ms per
-            // step, so reaching 96 takes about three minutes if the install runs that long.
+            // 経過時間に合わせてプログレスバーを進める
             this.Progress = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // This loop ends only when IsFinishedInstall turns true, so other code must set it
-            // while this runs. If it is already true, the loop is skipped and the bar fills from
+            // while this runs. Wait returns true as soon as that happens and false after each
+            // refresh interval. If it is already true, the loop is skipped and the bar fills from
             // 0.
-            while (!this.IsFinishedInstall)
-            {
-                // This check lets the value reach 96 and then holds it there until the install
-                // finishes.
-                if (this.Progress <= 95)
-                {
-                    this.Progress++;
-                }
-                progressPer1Sec = progressPer1Sec + countWait;
-                Thread.Sleep(countWait);
-            }
-            // 残りの5%は一気に終わらせる
+            while (!this.installFinished.Wait(ProgressRefreshInterval))
+            {
+                int estimatedProgress = EstimateProgress(stopwatch.ElapsedMilliseconds, maxMillisec);
+
+                // Most refreshes fall within the same percent, so only a real advance is shown.
+                if (estimatedProgress > this.Progress)
+                {
+                    this.Progress = estimatedProgress;
+                }
+            }
+            // 残りは一気に終わらせる
             while (this.Progress < 100)
             {
                 // The bar rises in steps of 10 every 50 ms, and the setter clamps any overshoot,
@@ -176,5 +219,26 @@
             // returning.
             Thread.Sleep(ViewModelSettings.WaitTimeForEndProgress);
         }
+
+        /// <summary>
+        /// Calculates the progress value for an installation that is still running
+        /// </summary>
+        /// <param name="elapsedMillisec">time since the installation started</param>
+        /// <param name="maxMillisec">expected installation time, greater than zero</param>
+        /// <returns>progress value, always below 99</returns>
+        internal static int EstimateProgress(long elapsedMillisec, int maxMillisec)
+        {
+            // Within the expected time the bar advances evenly.
+            if (elapsedMillisec < maxMillisec)
+            {
+                return (int)(elapsedMillisec * ExpectedEndProgress / maxMillisec);
+            }
+
+            // After that it slows down more and more. The fraction stays below 1, so the whole
+            // range is never used up.
+            // Example: with 180000 ms expected, 180000 gives 95, 360000 gives 97 and 720000 gives 98.
+            long overrun = elapsedMillisec - maxMillisec;
+            return ExpectedEndProgress + (int)(overrun * OverrunProgressRange / (overrun + maxMillisec));
+        }
     }
 }
